A row of low-test rates holds forty values, four for each of ten subtests, and each can be reached only by its own property name. Code that holds the subtest as a number therefore has to spell out a branch for every combination, and a slip between two similar names goes unnoticed. Let callers read any value of a row by subtest number and by which of the four columns they want, and let them find out how many subtests a row covers. An unknown subtest or column must be refused with an error, not answered with zero. Existing properties keep working as they do.

The row is a plain holder: the header speaks of ten subtests, each compared against both MIS and FSIQ, with a Minus and a Plus double for each, forty doubles in all. Every one is an auto property such as dSS_FSIQ_Plus. The only way to get a value out is to write that name in source. Nothing in the class accepts a subtest or a column as data, although the header says the subtests are EN_RoughDataType values 0-9 in a fixed order, so the numbering already exists.

That shifts the work onto the reader of the row. ConvertMgr takes names such as dBD_MIS_Plus from the current row and passes them to getAppearRate, together with a comparison value it takes from the next row, and it does so separately for BD, MR, DS, CD, FW and others. Each such pair has to name the same column twice. If one half says Minus and the other says Plus, the code still compiles and simply compares the wrong numbers. The class that owns the layout is the right place to turn a subtest and a column into a value.

I want one method, getLowTestValue, taking the subtest number and a column. For the column I prefer a small enum, EN_LowTestColumn, with MIS_Minus, MIS_Plus, FSIQ_Minus and FSIQ_Plus, over two booleans. A call ending in true, false says nothing to a reader, and swapping the two would be exactly the quiet mistake I am trying to prevent. The enum members repeat the tail of the property names, so the mapping can be checked by eye.

For the subtest I take an int. The header ties the order to EN_RoughDataType, but that enum is defined elsewhere and I would have to confirm its member names before writing cases against them. The numbers 0 to 9 are what the header documents, and a caller holding the enum can cast. If EN_RoughDataType has values past 9, which is probably so, they have no column in this row and must be refused in any case.

Two other routes are tempting. Storing the doubles in an array indexed by subtest and column would make the lookup trivial, but the class is marked Serializable, and replacing the backing fields would change what a serialized row looks like. Reflection on a name assembled from strings would be short, but a misspelled property would then surface only at run time. A switch over the ten subtests keeps every property name under the compiler's eye and leaves the storage alone. It should also be a method and not forty more properties, so that nothing new is stored.

Inside, the switch on the subtest hands its four values to a private helper, pickColumn, which switches on the column. That gives ten cases plus four instead of forty. All four getters of the chosen subtest are evaluated even though one value is used, but they are auto properties returning doubles, so that costs nothing worth avoiding.

Bad input needs a decision. The constructor comment already warns that the doubles start at 0.0, so an unset column looks like a zero rate. Returning 0.0 for an unknown subtest would pile a third meaning onto the same number, and the caller would go on to compare against it. I throw ArgumentOutOfRangeException in both switches. An unset but valid column still comes back as 0.0, because the lookup reports what the property holds, and I say so in the constructor comment to keep anyone from expecting more of it.

Take a row where dSS_FSIQ_Plus is 4.5. Today a caller holding the number 9 and wanting that column must branch until it reaches code that writes dSS_FSIQ_Plus by hand. With the method, getLowTestValue(9, EN_LowTestColumn.FSIQ_Plus) returns 4.5, and the same arguments on the following row fetch the matching comparison value. Asking for subtest 10 throws, with text saying the subtest must be 0 to 9. On a freshly constructed row, getLowTestValue(0, EN_LowTestColumn.MIS_Minus) gives 0.0, just as dBD_MIS_Minus does.

Callers that want to walk all subtests need the upper bound, so I add a public constant, LOW_TEST_COUNT, set to 10, and build the error text from it. It has to agree with the number of cases in the switch; a loop up to the constant in a test would expose a mismatch. The header gets a sentence on the lookup too, since that is where the order of the subtests is explained. ConvertMgr can stay as it is, because no property is renamed or retyped, and moving it over to the lookup is a separate piece of work.

The test that matters fills a row with forty different numbers through the named properties and checks every pair of subtest and column against the property it should match. Distinct values are essential, because a swapped Minus and Plus would pass with equal ones. Beyond that, it should pin that -1 and LOW_TEST_COUNT both throw, that a column cast from an undefined number such as 4 throws for a valid subtest, and that a new row yields 0.0.

@@ -3,21 +3,41 @@
  * are EN_RoughDataType values 0-9, in the same order. Each subtest is compared against both MIS
  * and FSIQ, with a Minus and a Plus double for each, forty doubles in all. Like
  * ConvertIndicatorAppearRatePart, the row has no iDiff and is keyed only by the inherited
- * sBaseRate string.
+ * sBaseRate string. Callers that hold the subtest as a number can read any of the forty through
+ * getLowTestValue instead of naming the property.
  */
 using System;
 
 namespace wisc_V_convert_lib
 {
     /// <summary>
+    /// The four columns that each subtest has in a ConvertLowTestAppearRatePart row
+    /// </summary>
+    public enum EN_LowTestColumn
+    {
+        /// <summary>MIS-</summary>
+        MIS_Minus = 0,
+        /// <summary>MIS+</summary>
+        MIS_Plus = 1,
+        /// <summary>FSIQ-</summary>
+        FSIQ_Minus = 2,
+        /// <summary>FSIQ+</summary>
+        FSIQ_Plus = 3
+    }
+
+    /// <summary>
     /// 低得点検査出現率コンバートパートクラス
     /// </summary>
     [Serializable()]
     public class ConvertLowTestAppearRatePart : ConvertAppearRatePartBase
     {
+        /// <summary>Number of subtests in a row; getLowTestValue accepts 0 to LOW_TEST_COUNT - 1</summary>
+        public const int LOW_TEST_COUNT = 10;
+
         /// <summary>
         /// The implicit base constructor leaves sBaseRate null, and all forty doubles start at 0.0,
-        /// so unset columns cannot be told apart from zero rates.
+        /// so unset columns cannot be told apart from zero rates. getLowTestValue returns such a 0.0
+        /// as it stands.
         /// </summary>
         public ConvertLowTestAppearRatePart()
         {
@@ -114,6 +134,45 @@
         /// <summary>SS-FSIQ+</summary>
         public double dSS_FSIQ_Plus { get; set;}
 
+        /// <summary>
+        /// Reads one column of one subtest. Throws ArgumentOutOfRangeException if either is unknown.
+        /// </summary>
+        /// <param name="iSubtest">EN_RoughDataType value of the subtest, 0 (BD) to 9 (SS)</param>
+        /// <param name="eColumn">column to read</param>
+        /// <returns>value of the matching property</returns>
+        public double getLowTestValue(int iSubtest, EN_LowTestColumn eColumn)
+        {
+            switch (iSubtest)
+            {
+                case 0: return pickColumn(eColumn, dBD_MIS_Minus, dBD_MIS_Plus, dBD_FSIQ_Minus, dBD_FSIQ_Plus);
+                case 1: return pickColumn(eColumn, dSI_MIS_Minus, dSI_MIS_Plus, dSI_FSIQ_Minus, dSI_FSIQ_Plus);
+                case 2: return pickColumn(eColumn, dMR_MIS_Minus, dMR_MIS_Plus, dMR_FSIQ_Minus, dMR_FSIQ_Plus);
+                case 3: return pickColumn(eColumn, dDS_MIS_Minus, dDS_MIS_Plus, dDS_FSIQ_Minus, dDS_FSIQ_Plus);
+                case 4: return pickColumn(eColumn, dCD_MIS_Minus, dCD_MIS_Plus, dCD_FSIQ_Minus, dCD_FSIQ_Plus);
+                case 5: return pickColumn(eColumn, dVC_MIS_Minus, dVC_MIS_Plus, dVC_FSIQ_Minus, dVC_FSIQ_Plus);
+                case 6: return pickColumn(eColumn, dFW_MIS_Minus, dFW_MIS_Plus, dFW_FSIQ_Minus, dFW_FSIQ_Plus);
+                case 7: return pickColumn(eColumn, dVP_MIS_Minus, dVP_MIS_Plus, dVP_FSIQ_Minus, dVP_FSIQ_Plus);
+                case 8: return pickColumn(eColumn, dPS_MIS_Minus, dPS_MIS_Plus, dPS_FSIQ_Minus, dPS_FSIQ_Plus);
+                case 9: return pickColumn(eColumn, dSS_MIS_Minus, dSS_MIS_Plus, dSS_FSIQ_Minus, dSS_FSIQ_Plus);
+                default:
+                    throw new ArgumentOutOfRangeException("iSubtest", iSubtest, "subtest must be 0 to " + (LOW_TEST_COUNT - 1));
+            }
+        }
+
+        /// <summary>Picks the requested column out of the four values of one subtest</summary>
+        private static double pickColumn(EN_LowTestColumn eColumn, double dMisMinus, double dMisPlus, double dFsiqMinus, double dFsiqPlus)
+        {
+            switch (eColumn)
+            {
+                case EN_LowTestColumn.MIS_Minus: return dMisMinus;
+                case EN_LowTestColumn.MIS_Plus: return dMisPlus;
+                case EN_LowTestColumn.FSIQ_Minus: return dFsiqMinus;
+                case EN_LowTestColumn.FSIQ_Plus: return dFsiqPlus;
+                default:
+                    throw new ArgumentOutOfRangeException("eColumn", eColumn, "unknown column");
+            }
+        }
+
 
     }
 }
